The reactivation profile summary copes badly with incomplete customer records. When some parts of an address are blank, it shows their separators anyway, for example "A, , , City". A blank birth date stops the whole summary with a FormatException, so the customer sees neither address nor photos. A blank name, PAN or Aadhaar leaves an unexplained gap.

Blank address parts should disappear along with their separators. A blank name, PAN, Aadhaar, birth date or whole address should read "Not available". Details that are filled in must look exactly as they do today, because customers check this summary before they continue.

The summary in bindData copies each customer detail straight into its element on the page. That works when every column is filled, but nothing between the record and the element handles a blank value. The result depends on which detail is blank: an empty space, a string of stray commas or an exception.

The birth date is the most serious case. spanDOB gets the result of Convert.ToDateTime(dateOfBirth), and the comment above that statement already says that an empty BIRTH_DATE throws FormatException. The address table is only read after this statement, so one blank column stops the address from being filled in, and the photos that come after it as well. The customer loses the whole summary over a single missing detail.

The address case is quieter but easier to run into, because second and third address lines are often blank in practice. Both address branches concatenate seven values with ", " between them and never look at whether a value is empty. Take a saved address with Add1 "12 Hill Road", blank Add2 and Add3, City "Pune", Pin "411001", State "MH" and Country "India". The present statement gives "12 Hill Road, , , Pune, 411001, MH, India". With all seven parts blank it gives just the six separators, which looks like a rendering fault.

For the address I want one helper, joinAddressParts, that receives the seven values, drops the blank ones and joins the rest with the same ", " separator. The example above then reads "12 Hill Road, Pune, 411001, MH, India". An address with all seven parts filled comes out character for character as it does now, since the order, the separator and the text of each part do not change. Both branches call the same helper, so a saved address and a master address follow one rule.

An alternative is to keep the concatenation and clean the finished string by collapsing ", , " into ", ". I reject that because it works on the text after the boundaries between parts are lost. It needs special handling for a blank first or last part, and it can also change a comma that belongs to a part's own text. Deciding part by part before joining avoids both problems.

A part counts as blank when nothing is left after Trim, so a column holding only spaces is dropped too. I use the trimmed text only for that test and join the part as it is stored. Trimming filled parts would be a separate change to what customers see, and the task asks for filled details to stay the same. A Pin of "0" is also kept, because it is text and not a blank. Whether such a value means "unknown" is a question about the data, not about joining.

For the birth date, formatBirthDate returns the "Not available" text when the value is empty and otherwise runs the same conversion and the same "dd-MM-yyyy" format. The value "1990-03-07" gives "07-03-1990" before and after, while an empty value gives "Not available" where it throws today. I considered DateTime.TryParse, which would also swallow text that is present but is not a date. That would present a damaged record as a missing one, so a value such as "abc" should go on throwing FormatException. Only the blank case has an obvious meaning.

The wording needs a decision, because leaving the element empty would also stop the exception. An empty space does not tell the customer whether the page failed or the detail is missing. The photos on this summary already start from a placeholder, so a short text placeholder fits the same idea. The text sits in one constant, notAvailableText, so every detail uses the same words.

With that text in place, it would be odd if only the birth date and address used it. PAN, the masked Aadhaar and the full name are assigned right beside the birth date, and each of them shows nothing when its value is blank. They go through a small helper, textOrNotAvailable, which returns any filled value unchanged. joinAddressParts ends in the same helper: joining no parts gives an empty string, so a fully blank address becomes "Not available" without a rule of its own.

The choice between the two address sources stays as it is. If a saved address row exists but all its parts are blank, I could fall back to the master address, yet I decide against it. The row belongs to this request, and showing the older master address in its place could make the customer believe that the request holds an address it does not have. "Not available" is the accurate answer there. The saved address is still passed through Server.HtmlEncode as one string, and the placeholder text has no characters which that call would alter.

One fact limits the immediate effect. Page_Load redirects to ConfirmDetails.aspx at once, so a normal request does not get as far as the summary. These faults therefore matter when bindData is put to use, and whether that is planned still has to be checked. I leave the redirect alone, since turning the page back on is a separate decision about the reactivation flow. No signature that the page or its markup relies on changes: the three helpers are private and static, and the constant is private. Two comments do become false, the one about separators that stay behind and the one about the empty BIRTH_DATE, so both have to be rewritten with the code.

Tests should pin down the boundaries of the blank rule. For the address I would cover seven filled parts, blank parts in the middle, a blank first part, a blank last part, a part made only of spaces and seven blank parts, and I would run these for both the saved and the master source. For the birth date I would cover "1990-03-07", an empty value and text that is not a date, which must still throw. A record with a blank birth date and a filled address should show both "Not available" and the complete address, because that combination is what fails today.

@@ -4,7 +4,8 @@
  * the master table kept in Session["dtMast"], and picks which edit link to show. On first load it
  * calls ReKYCFunctions.redirectToLastPage, then restores saved profile answers or derives marital
  * status from the master record. It also shows the name, PAN, masked Aadhaar, birth date and
- * address, and the two photos, each saved photo replacing a placeholder.
+ * address, and the two photos, each saved photo replacing a placeholder. Blank address parts are
+ * left out, and a detail that is blank as a whole reads "Not available".
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
 {
     public partial class profile : commonPageClass
     {
+        // Shown on the summary in place of a customer detail that is blank in the record.
+        private const string notAvailableText = "Not available";
         private string requestId = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -99,24 +102,35 @@
                         }
                     }
                 }
-                spanPAN.InnerHtml = pan;
-                spanAadhaar.InnerHtml = aadhaarMasked;
-                hFullName.InnerHtml = fullName;
-                // Parsed with the current culture, then shown as day-month-year, e.g. 1990-03-07
-                // gives "07-03-1990". An empty BIRTH_DATE makes Convert.ToDateTime throw
-                // FormatException.
-                spanDOB.InnerHtml = Convert.ToDateTime(dateOfBirth).ToString("dd-MM-yyyy");
+                spanPAN.InnerHtml = textOrNotAvailable(pan);
+                spanAadhaar.InnerHtml = textOrNotAvailable(aadhaarMasked);
+                hFullName.InnerHtml = textOrNotAvailable(fullName);
+                spanDOB.InnerHtml = formatBirthDate(dateOfBirth);
 
                 ssDataTable dtAddress = ssFunctions.getDataTable("REACT_Address", "requestId='" + requestId.Replace("'", "''") + "'", "");
                 if (dtAddress.Rows.Count > 0)
                 {
-                    // The saved address parts are joined with ", " and HTML-encoded as one string.
-                    // Empty parts still leave their separators, e.g. "A, , , City, ...".
-                    spanAddress.InnerHtml = Server.HtmlEncode(Convert.ToString(dtAddress.Rows[0]["Add1"]) + ", " + Convert.ToString(dtAddress.Rows[0]["Add2"]) + ", " + Convert.ToString(dtAddress.Rows[0]["Add3"]) + ", " + Convert.ToString(dtAddress.Rows[0]["City"]) + ", " + Convert.ToString(dtAddress.Rows[0]["Pin"]) + ", " + Convert.ToString(dtAddress.Rows[0]["State"]) + ", " + Convert.ToString(dtAddress.Rows[0]["Country"]));
+                    // The saved address parts that are not blank are joined with ", " and
+                    // HTML-encoded as one string.
+                    spanAddress.InnerHtml = Server.HtmlEncode(joinAddressParts(
+                        dtAddress.Rows[0]["Add1"],
+                        dtAddress.Rows[0]["Add2"],
+                        dtAddress.Rows[0]["Add3"],
+                        dtAddress.Rows[0]["City"],
+                        dtAddress.Rows[0]["Pin"],
+                        dtAddress.Rows[0]["State"],
+                        dtAddress.Rows[0]["Country"]));
                 }
                 else
                 {
-                    spanAddress.InnerHtml = Convert.ToString(dtMast.Rows[0]["ADD1"]) + ", " + Convert.ToString(dtMast.Rows[0]["ADD2"]) + ", " + Convert.ToString(dtMast.Rows[0]["ADD3"]) + ", " + Convert.ToString(dtMast.Rows[0]["CITY"]) + ", " + Convert.ToString(dtMast.Rows[0]["PIN"]) + ", " + Convert.ToString(dtMast.Rows[0]["STATECD"]) + ", " + Convert.ToString(dtMast.Rows[0]["COUNTRY"]);
+                    spanAddress.InnerHtml = joinAddressParts(
+                        dtMast.Rows[0]["ADD1"],
+                        dtMast.Rows[0]["ADD2"],
+                        dtMast.Rows[0]["ADD3"],
+                        dtMast.Rows[0]["CITY"],
+                        dtMast.Rows[0]["PIN"],
+                        dtMast.Rows[0]["STATECD"],
+                        dtMast.Rows[0]["COUNTRY"]);
                 }
 
                 // Both images start as the placeholder and are replaced only when the stored
@@ -135,6 +149,33 @@
                 }
             }
         }
+        // Joins the address parts with ", ". A blank part is left out together with its separator,
+        // e.g. "A", "", "City" gives "A, City". The other parts keep their text and order. When
+        // every part is blank, the result is notAvailableText.
+        private static string joinAddressParts(params object[] parts)
+        {
+            string[] filledParts = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !String.IsNullOrEmpty(text.Trim()))
+                .ToArray();
+            return textOrNotAvailable(String.Join(", ", filledParts));
+        }
+        // Parsed with the current culture, then shown as day-month-year, e.g. 1990-03-07 gives
+        // "07-03-1990". The caller passes trimmed text. An empty value gives notAvailableText;
+        // other text that is not a date still makes Convert.ToDateTime throw FormatException.
+        private static string formatBirthDate(string dateOfBirth)
+        {
+            if (String.IsNullOrEmpty(dateOfBirth))
+                return notAvailableText;
+            return Convert.ToDateTime(dateOfBirth).ToString("dd-MM-yyyy");
+        }
+        // A blank value gives notAvailableText; any other value is returned unchanged.
+        private static string textOrNotAvailable(string text)
+        {
+            if (String.IsNullOrEmpty(text.Trim()))
+                return notAvailableText;
+            return text;
+        }
         protected void btnContinueClick_Click(object sender, EventArgs e)
         {
             Response.Redirect("ConfirmDetails.aspx");
